Once a user changes the state of a Logic Gate block, the state it had before is gone: both the panel and the stored stateValue entry hold only the latest value, so a mistaken click can only be put right by remembering the old one. Let the application step a block back through the states set on its panel, newest first, by calling RevertState() on the control, with CanRevertState telling whether there is anything to step back to. A step back must reach the host like any other edit. A different state loaded by the host starts afresh.

The control keeps exactly one value for the gate. When the view model reports a stateValue change, the handler copies ViewModel.StateValue into the stored entry it finds in _pluginProperties and adds the same number to the updated properties of the event. Both steps overwrite or replace; nothing holds on to what was there a moment earlier. That is the whole cause of the need: by the time anybody notices a wrong click, no object here can say what the gate was set to.

With numbers: suppose the host loads 2 and the user then picks 5 and, by mistake, 7. Under the present lines the view model and the stored entry both say 7, and neither 5 nor 2 can be recovered from the control. With the new behaviour the control remembers 2 and then 5. A first RevertState() shows 5 and returns true, a second shows 2 and returns true, and a third finds nothing, returns false and leaves the panel alone.

To record the state being left behind, the handler needs to know it, but when the notification arrives the view model already holds the new value. So I keep the current state in a field of its own and compare on each notification. If the incoming number differs, the tracked one goes on a stack and the field moves forward. If it is equal, nothing is recorded, which also means a repeated notification for the same value does not create a step that appears to do nothing.

The tracked value has to start out right as well. In the constructor I read it from the freshly created panel, before the handler is attached, instead of assuming zero. The conversion is the one already applied to that property when the event is filled, so it brings in no new expectation about its type. An edit made before the host has loaded anything then records the panel's real starting state.

Stepping back must not itself be recorded, otherwise two calls in a row would just swap between two states. I considered a flag that is raised during the revert and lowered in a finally block, but it would also swallow a genuine edit made while the host is reacting. Moving the tracked state to the target before touching the view model does the job with less: when the change comes back through the handler the two numbers are equal, so nothing is pushed, while the stored entry is still written and the updated property is still added. The host therefore learns of a revert the same way it learns of a click.

The value is popped before the panel is changed for a similar reason. Code that reacts to the resulting event may well ask CanRevertState at that point, and it should get the answer that holds after the step. In the example, during the second revert the stack is already empty, so a host that greys out its command in response to the event does so correctly.

Loads from the host need a decision. A state that arrives through LoadProperty and differs from the tracked one, say 3 while the gate stands at 7, is a new starting point; stepping from it to 5 would mix the user's old edits with a setting they never followed. So the history is cleared and 3 becomes the tracked state. A load with the same value is different: a host probably hands an edit back to the block as an updated property, and clearing on that would empty the history right after each click. Comparing first keeps the steps in that case.

LoadProperty must update the tracked state itself and cannot lean on the handler, because the handler is attached again only once the loading is over. If it did not, a load of 3 followed by an edit to 4 would record whatever number was tracked before the load, and the next revert would show a state the gate was not in just before the edit.

Loading and reverting both have to pick the image first and then set StateValue, so that the picture matches when the change is raised. I put that pair into one small private method, together with the comment explaining the order, and not into two copies that could drift apart. For a load the same two calls happen in the same order with the same number; only the conversion is now done once up front.

I leave the stored data alone. The history lives in memory with the block and never becomes a plugin property, so saved projects gain no new entry. I also leave it without an upper limit: it grows by one integer for each actual change on the panel, which is negligible at the pace of hand edits. One existing assumption remains, namely that a stateValue entry is present in _pluginProperties; a recorded step means the handler got past that line once already, so a revert asks for nothing more than the edit before it did.

Tests should pin down the 2, 5, 7 sequence with both return values and CanRevertState at each stage, and check that each revert produces an updated stateValue carrying the older number. Two more cases matter: loading 7 again after the edits must keep both steps, while loading 3 must drop them. A revert on a fresh control should return false and raise no event. It is also worth checking that the view model really raises its change when StateValue is assigned from code; it probably does, since the existing comment about choosing the image first relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,23 @@
         private LogicGateInternals.Minimized _uiCheckBox;
         private String _uid;
 
+        /// <summary>
+        /// The states that edits on the panel have replaced, newest on top.  Kept in memory only;
+        /// it is never stored with the plugin properties.
+        /// </summary>
+        private readonly Stack<int> _previousStates = new Stack<int>();
+
+        /// <summary>
+        /// The state the gate is in now.  By the time the view model reports a change it already
+        /// holds the new value, so the one being replaced has to be remembered here.
+        /// </summary>
+        private int _currentState;
+
         public LogicGateUI()
         {
             _uiCheckBox = new LogicGateInternals.Minimized();
+            // An edit made before the host loads anything steps back to the panel's own start state.
+            _currentState = Convert.ToInt32(_uiCheckBox.ViewModel.StateValue);
             _uiCheckBox.ViewModel.PropertyChanged += ChildOnPropertyChanged;
         }
 
@@ -44,6 +59,11 @@
         /// </summary>
         public override string Name { get => "Logic_Gate"; }
         public override Version VersionNumber { get => new Version(1, 0, 0, 0); }
+
+        /// <summary>
+        /// True when there is an earlier gate state that RevertState can go back to
+        /// </summary>
+        public bool CanRevertState { get => _previousStates.Count > 0; }
 
         #endregion
 
@@ -77,14 +97,46 @@
             _uiCheckBox.ViewModel.PropertyChanged += ChildOnPropertyChanged;
         }
 
+        /// <summary>
+        /// Puts the gate back into the state it had before the latest edit on the panel.  The host
+        /// is told about it in the same way as about any other edit.
+        /// </summary>
+        /// <returns>False when there is no earlier state; the gate is then left as it is</returns>
+        public bool RevertState()
+        {
+            if (!CanRevertState)
+            {
+                return false;
+            }
+
+            // The tracked state moves first, so ChildOnPropertyChanged does not take the step back
+            // for a new edit and record it.
+            _currentState = _previousStates.Pop();
+            ShowState(_currentState);
+            return true;
+        }
+
+        void ShowState(int state)
+        {
+            // The image is chosen before StateValue is set, so the picture already matches
+            // when the value change is raised.
+            _uiCheckBox.ViewModel.UpdateImageToDisplay(state);
+            _uiCheckBox.ViewModel.StateValue = state;
+        }
+
         void LoadProperty(TypeDefinitions.Plugins.PluginProperty p)
         {
             if (p.Name == "stateValue")
             {
-                // The image is chosen before StateValue is set, so the picture already matches
-                // when the value change is raised.
-                _uiCheckBox.ViewModel.UpdateImageToDisplay(Convert.ToInt32(p.Value));
-                 _uiCheckBox.ViewModel.StateValue = Convert.ToInt32(p.Value);
+                int state = Convert.ToInt32(p.Value);
+                // A different state from the host is a new starting point.  The same state may just
+                // be an edit handed back, which must not cost the user the earlier states.
+                if (state != _currentState)
+                {
+                    _previousStates.Clear();
+                    _currentState = state;
+                }
+                ShowState(state);
             }
         }
 
@@ -100,6 +152,15 @@
                 var samplerate = _pluginProperties.SingleOrDefault(t => t.Name == "stateValue");
                 samplerate.Value = _uiCheckBox.ViewModel.StateValue;
 
+                // Equal values are a repeated notification or a step back, neither of which is
+                // something to step back from.
+                int state = Convert.ToInt32(_uiCheckBox.ViewModel.StateValue);
+                if (state != _currentState)
+                {
+                    _previousStates.Push(_currentState);
+                    _currentState = state;
+                }
+
                 
                 pp.UpdatedProperties.Add(new TypeDefinitions.Plugins.PluginProperty() { Name = "stateValue", Value = Convert.ToInt32(_uiCheckBox.ViewModel.StateValue), OwnerUid = Uid, PropertyUsage = TypeDefinitions.Plugins.EPropertyUsage.None });
             }
